Reading a legal person from XML into an object that already holds data cannot blank a field. The writer emits an element with no content for a null or empty value, and the reader ignores such elements, so a short name or KPP that was cleared at the source keeps its old value at the target. Callers should be able to ask, per read, that content-free elements blank the matching name, contact, chief, tax and first-account bank fields. Existing calls must behave as they do today, absent elements must still change nothing, and address parts stay outside this request.

The writer and the reader disagree about what an empty element means. WriteFieldsToXml writes Name, ShortName and NameTo unconditionally, and XmlWriter turns a null or empty value into an element with no content. ReadFromXml checks reader.IsEmptyElement before it looks at any name and breaks out of the switch. The information that a field is empty is therefore in the XML, but it never reaches the object.

That is harmless when the target is a fresh object, because its fields have nothing in them to go stale. It matters when the target already holds data and the XML is meant to bring it up to date. A cleared value at the source then survives at the target, and nothing tells the caller that the two sides now differ.

Take a target whose ShortName is "Old" and an input containing `<ShortName />`. Today the reader meets the element, sees that it is empty, breaks, and ShortName is still "Old". With blanking requested, the same element sets ShortName to the empty string. Without the request the result stays "Old", exactly as now.

I do not want to change the default. Someone may rely on empty elements being ignored, for instance to lay a partly filled document over a complete record without losing anything. So the two-argument ReadFromXml keeps its signature and passes false to a three-argument overload that holds the loop. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps finding it.

Changing the writer instead, so that it leaves out empty values or marks them in some special way, is the other route the code suggests. It is worse. The element names and shapes are an exchange format that saved files may depend on, and the writer already says all that is needed. The gap is purely on the reading side, so that is where the choice belongs.

There is a second spelling of emptiness to cover. `<KPP></KPP>` is the same thing to an XML author, but IsEmptyElement is false for it. Each value branch advances one node and accepts it only if it is a Text node, so here it lands on the end tag and stores nothing. With KPP at "123" and this input, the value today remains "123". After the chain of name checks, the reader then stands on an EndElement node whose name is still KPP, which is enough to recognise the case in one spot just before the break. With blanking on, KPP becomes the empty string.

That single check is why I do not touch the individual branches. Putting an else into every one of them would repeat the same decision for each field and would be easy to forget for the next one. When a branch has taken real text the reader stands on a Text node, so the check does not fire, and when no branch matched it is still on the opening element, so it does not fire either.

The mapping from element name to property goes into a private helper, ClearField, which uses the same names as the reader. This is a second place that must be kept in step with the element names, and I accept that cost because the existing branches combine the mapping with advancing the reader and cannot be reused for an element that has no node to advance to. The file header already warns that the names must match on both sides, so I extend that warning to the helper.

The helper is deliberately more tolerant than a branch that holds a value. The Phone branch casts lp straight to IPhoned, which fails if the object has no phone. For a value that is defensible, since there is something to store and nowhere to put it. For an empty element there is nothing to lose, so the helper tests with as and does nothing when the object lacks IPhoned or IAdditionalDataLegalPerson, or when its Chief is null.

Bank fields need the same restraint. Blanking must never create an account or a bank only to hold empty strings, so the helper stops if there are no accounts, if the first one is not an IBankAccount, or, for everything except RS, if its Bank is null. It also never removes an account. An element that says RS is empty speaks about one field, not about whether the account exists. One thing still has to be checked: if the same bank object is shared between accounts, blanking its name through one of them shows in the others too.

I store string.Empty and not null. The writer produces the same content-free element for both, so the input cannot tell them apart and either would write back identically. An empty string is the gentler choice for code that calls a method on the property without checking it first.

Addresses are left out on purpose. Their contents are read by AddressUtil, which is a separate class and gets no word of this choice. An empty Address element reaches the helper, matches no name there and does nothing. The summary on the new overload says so, because a caller who asks for blanking could otherwise expect it to cover the address as well. It is also worth remembering that children of unrecognised elements are visited by the same loop, so an empty child that happens to share a field name would blank that field once blanking is requested.

Two comments become incomplete and need new wording: the one above the IsEmptyElement check, which says empty elements are skipped without qualification, and the one in WriteFieldsToXml that says ReadFromXml skips them. Both should state that this is the default behaviour. The writer's output itself does not move, so whatever goes through WriteToXml, including the common helper code that calls it, gets the same document as before.

Tests should pin the default first: the two-argument call over `<ShortName />` and `<KPP></KPP>` leaves "Old" and "123" alone. With blanking on, both forms give an empty string, a field whose element is absent keeps its value, and a field with text still takes that text. I would add an object without IPhoned reading `<Phone />` without an exception, a person with no accounts that still has none after an empty BIK, and a first account without a bank whose RS is blanked while its Bank stays null. A CDATA or whitespace-only value deserves a case as well, since neither counts as empty here and both leave the property as it was.

@@ -5,7 +5,9 @@
  * bank accounts) only when both source and target implement the matching interface. WriteToXml
  * wraps WriteFieldsToXml in a LegalPerson element, and ReadFromXml walks the reader up to that
  * element's end tag, mapping each child element name onto a property, so the names used on both
- * sides must stay in step. Only the first bank account takes part in XML exchange.
+ * sides must stay in step, and so must those in ClearField. Elements without content are ignored
+ * on reading unless the caller asks for them to blank the property. Only the first bank account
+ * takes part in XML exchange.
  */
 using System.Xml;
 using GALRIRIX.Economic.Import;
@@ -113,6 +115,16 @@
         /// </summary>
         public static void ReadFromXml(XmlReader reader, ILegalPerson lp)
         {
+            ReadFromXml(reader, lp, false);
+        }
+
+        /// <summary>
+        /// The same read with a choice for elements that carry no content: when clearEmpty is
+        /// true such an element blanks the property it maps onto, otherwise it is ignored.
+        /// Address parts are read by AddressUtil and are never blanked here.
+        /// </summary>
+        public static void ReadFromXml(XmlReader reader, ILegalPerson lp, bool clearEmpty)
+        {
             // When lp has full addresses, Address fills LegalAddress, AddressPost fills
             // fap.Address and AddressFact fills RealAddress; otherwise only Address is read, into
             // lp.Address, and the other two match no branch.
@@ -122,11 +134,15 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Elements with no content such as <Name/> are skipped, leaving the
-                        // property unchanged; WriteFieldsToXml emits such elements for null or
-                        // empty values, so those read back as no change.
+                        // Elements with no content such as <Name/> leave the property unchanged
+                        // unless clearEmpty is set; WriteFieldsToXml emits such elements for null
+                        // or empty values, so by default those read back as no change.
                         if (reader.IsEmptyElement)
+                        {
+                            if (clearEmpty)
+                                ClearField(reader.Name, lp);
                             break;
+                        }
                         // Each value branch advances one node and takes it only if it is a Text
                         // node; CDATA or a child element leaves the property unchanged. After this
                         // branch reads the text node, reader.Name is empty, so the if/else chain
@@ -309,6 +325,10 @@
                                 ((IPhoned)lp).Phone = reader.Value;
                             }
                         }
+                        // A value branch that met <Name></Name> stands on the end tag here, so
+                        // the pair is treated like <Name/>.
+                        if (clearEmpty && reader.NodeType == XmlNodeType.EndElement)
+                            ClearField(reader.Name, lp);
                         break;
                     case XmlNodeType.EndElement:
                         // Only a closing LegalPerson tag ends the read; end tags of child elements
@@ -320,6 +340,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks the property that ReadFromXml fills from the given element. Does nothing for
+        /// other names, or when lp has no such part; no chief, account or bank is created.
+        /// </summary>
+        private static void ClearField(string elementName, ILegalPerson lp)
+        {
+            IPhoned phoned = lp as IPhoned;
+            if ("Name" == elementName)
+                lp.Name = string.Empty;
+            else if ("ShortName" == elementName)
+                lp.ShortName = string.Empty;
+            else if ("NameTo" == elementName)
+                lp.NameTo = string.Empty;
+            else if ("Note" == elementName)
+                lp.Note = string.Empty;
+            else if ("Email" == elementName)
+                lp.Email = string.Empty;
+            else if ("Phone" == elementName && phoned != null)
+                phoned.Phone = string.Empty;
+
+            IAdditionalDataLegalPerson data = lp as IAdditionalDataLegalPerson;
+            if (data == null) return;
+            if ("INN" == elementName)
+                data.INN = string.Empty;
+            else if ("KPP" == elementName)
+                data.KPP = string.Empty;
+            else if ("OGRN" == elementName)
+                data.OGRN = string.Empty;
+            else if ("OKPO" == elementName)
+                data.OKPO = string.Empty;
+            else if ("OKVED" == elementName)
+                data.OKVED = string.Empty;
+            else if ("OKOPF" == elementName)
+                data.OKOPF = string.Empty;
+            else if ("OKFS" == elementName)
+                data.OKFS = string.Empty;
+
+            if (data.Chief != null)
+            {
+                if ("LastNameChief" == elementName)
+                    data.Chief.LastName = string.Empty;
+                else if ("FirstNameChief" == elementName)
+                    data.Chief.FirstName = string.Empty;
+                else if ("MiddleNameChief" == elementName)
+                    data.Chief.MiddleName = string.Empty;
+                else if ("PositionChief" == elementName)
+                    data.Chief.Position = string.Empty;
+                else if ("Under" == elementName)
+                    data.Chief.DocumentBase = string.Empty;
+            }
+
+            if (data.BankAccounts == null || data.BankAccounts.Count == 0) return;
+            IBankAccount ba = data.BankAccounts[0] as IBankAccount;
+            if (ba == null) return;
+            if ("RS" == elementName)
+                ba.RS = string.Empty;
+            if (ba.Bank == null) return;
+            if ("BIK" == elementName)
+                ba.Bank.BankInfo.BIK = string.Empty;
+            else if ("KS" == elementName)
+                ba.Bank.BankInfo.KS = string.Empty;
+            else if ("NameBank" == elementName)
+                ba.Bank.Name = string.Empty;
+            else if ("RKC" == elementName)
+                ba.Bank.BankInfo.RKC = string.Empty;
+        }
         #endregion
 
         #region WriteToXml
@@ -334,7 +421,7 @@
         public static void WriteFieldsToXml(XmlWriter writer, ILegalPerson lp)
         {
             // Written unconditionally; XmlWriter writes a null or empty value as an element with
-            // no content, which ReadFromXml skips.
+            // no content, which ReadFromXml skips unless it is asked to clear such fields.
             writer.WriteElementString("Name", lp.Name);
             writer.WriteElementString("ShortName", lp.ShortName);
             writer.WriteElementString("NameTo", lp.NameTo);
